Changing the assessment month does far more work than it needs to. Each change rebuilds the day list, and every step of that rebuild sets off the day selection logic. So the age calculation, the full required-field validation with its border and label repainting, and the enable logic all run two or three times for a single pick. This is noticeable when stepping through months with the keyboard. A month change should do this work once. The final age text, the Save button state and which date fields are enabled must stay exactly as they are today.

When the assessment month changes, AssessmentDateMonth_SelectionChanged does three things in order. It remembers the current day index, clears AssessmentDateDays.Items and repopulates the list through DateControlHelper.SetupDayDateControlItems. It then puts back the previous index, or 0 if that index no longer exists. Afterwards it refreshes or invalidates the age, sets SaveButton.IsEnabled from RequiredFieldsFilled() and calls EnableAssessmentDateFields.

The trouble is that the rebuild itself raises AssessmentDateDays_SelectionChanged. When Clear removes the selected item, the index drops to -1 and the day handler runs its else branch. That branch calls InvalidateAge, greys out Save and calls EnableAssessmentDateFields. When the index is assigned back, the day handler runs a second time. With a day selected, it calls RefreshAge when all three parts are set, runs RequiredFieldsFilled and calls EnableAssessmentDateFields again. Then control returns to the month handler, which does the same refresh, validation and enabling once more. RequiredFieldsFilled is not cheap. It calls AgeCalculationHelper.RefreshAge and validateAgeDate, rewrites the title border, sets the assessment date valid state and walks the summary checks. So one month pick does this work twice and the cheaper work three times.

The month handler already finishes with the complete set of updates, so the day handler's runs during the rebuild are pure waste. Its results are overwritten moments later. I want to mute the day handler while the list is being rebuilt. A private boolean field, set just before the Clear and reset in a finally block after the index is restored, is enough. The day handler then returns at once while the flag is set. The finally block matters because the rebuild sits inside the month handler's try. If it threw, the catch would still show "Invalid age", but the flag must not stay stuck and silence later day picks.

I considered trimming the month handler instead and letting the day handler's second run do the work. That fails when the restored index equals -1. The second event then never fires, and the month handler is the only code left to update Save and the enabled state. I also considered skipping the rebuild when the new month has the same number of days. But the count is only known after SetupDayDateControlItems has run, and the helper's contents need checking before relying on them. Muting the nested handler is the smallest fix that covers every month.

The subtle part is the age text. Today the Clear step invalidates the age whenever a day was selected beforehand, because that is when Clear changes the selection. The month handler alone invalidates only when the month index is below 1. If I simply mute the day handler, a partial date such as a day with no year would keep a stale age where today it shows "0 years 0 months". So the month handler's else branch must also invalidate when prevSelectedIndex >= 0. Refresh still wins when all three parts are above 0, just as RefreshAge is the last writer today. When no day was selected and a month is chosen, the age is left alone, as it is today. The comment above that branch currently claims that partial selections leave the last age shown. That was already only half true, and it needs rewriting to describe the real rule.

Save and enablement come out the same. The month handler's RequiredFieldsFilled call always ran last and decided SaveButton.IsEnabled. When the day index is 0 or -1, its index checks return false, which matches what the day handler's else branch set. EnableAssessmentDateFields sets both AssessmentDateDays.IsEnabled and AssessmentDateYear.IsEnabled. That covers the Year line at the top of the day handler, and the month handler already calls it at the end.

Take January with day index 31 and a year chosen, switched to a month whose list has a Count of 29. At present, Clear fires the day handler (invalidate, Save off, enable). Setting index 0 fires it again with the same work. Then the month handler finds all three parts not above 0 and a month at or above 1, so it does not invalidate, and RequiredFieldsFilled returns false. The end result is "0 years 0 months" and Save disabled, after two invalidations, three enable passes and one validation. With the flag, the month handler alone invalidates once because prevSelectedIndex is 31, validates once, and reaches the same state.

Second case: day index 15 with year and month set, changed to a longer month. At present, Clear invalidates, and restoring 15 runs RefreshAge, RequiredFieldsFilled and enabling. Then the month handler runs RefreshAge, RequiredFieldsFilled and enabling again. With the flag, each runs once, and the age shown and the Save state are identical.

The flag only guards the day handler's own event. Other callers that set the day index outside a month rebuild still get the full handling, because the flag is false then. It starts false, so selection events raised during XAML loading behave as before. The null check on AssessmentDateDays in the month handler stays where it is.

A test should drive a month change and count RequiredFieldsFilled and RefreshAge calls, expecting one each when all parts are set. It should also assert the final ClientAge text, SaveButton.IsEnabled and the date fields' IsEnabled in four cases: a fallback to index 0, a kept index with a year, a kept index without a year, and no prior day at all. The last case pins down that the age is left untouched.

@@ -582,6 +582,12 @@
         #endregion
 
         #region Assessment Date Month EventHandler    
+        /// <summary>
+        /// True while AssessmentDateMonth_SelectionChanged rebuilds the day list. The day handler
+        /// skips its own work then, because the month handler redoes it once the list is ready.
+        /// </summary>
+        private bool isRebuildingAssessmentDays;
+
         private void AssessmentDate_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -613,7 +619,8 @@
 
         /// <summary>
         /// The null check matters because SelectionChanged can fire while the XAML is still
-        /// loading, before AssessmentDateDays is assigned.
+        /// loading, before AssessmentDateDays is assigned. The day handler is muted during the
+        /// rebuild, so the age, Save and enable updates run once per month change.
         /// </summary>
         private void AssessmentDateMonth_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -625,24 +632,37 @@
                 {
                     int prevSelectedIndex = AssessmentDateDays.SelectedIndex;
                     
-                    // Clear DateDays 
-                    AssessmentDateDays.Items.Clear();
-                    
-                    // Populate DateDays based on selected Year and Month
-                    DateControlHelper.SetupDayDateControlItems(ref AssessmentDateDays, AssessmentDateMonth.SelectedIndex);
-
-                    // The previous day index is kept if it still exists in the new list, otherwise
-                    // selection falls back to index 0 rather than the last day. For example, a
-                    // previous index of 31 with a new Count of 29 becomes 0.
-                    AssessmentDateDays.SelectedIndex = (prevSelectedIndex >= AssessmentDateDays.Items.Count) ? 0 : prevSelectedIndex;
-
-                    // Age is refreshed only when all three parts are selected. Clearing the month
-                    // resets the age text, and other partial selections leave the last age shown.
+                    // Rebuilding the list raises AssessmentDateDays_SelectionChanged when Clear drops
+                    // the selection and again when the index is restored. Each run repeats the age,
+                    // RequiredFieldsFilled and enable work done below, so the day handler is muted.
+                    isRebuildingAssessmentDays = true;
+                    try
+                    {
+                        // Clear DateDays
+                        AssessmentDateDays.Items.Clear();
+
+                        // Populate DateDays based on selected Year and Month
+                        DateControlHelper.SetupDayDateControlItems(ref AssessmentDateDays, AssessmentDateMonth.SelectedIndex);
+
+                        // The previous day index is kept if it still exists in the new list, otherwise
+                        // selection falls back to index 0 rather than the last day. For example, a
+                        // previous index of 31 with a new Count of 29 becomes 0.
+                        AssessmentDateDays.SelectedIndex = (prevSelectedIndex >= AssessmentDateDays.Items.Count) ? 0 : prevSelectedIndex;
+                    }
+                    finally
+                    {
+                        isRebuildingAssessmentDays = false;
+                    }
+
+                    // Age is refreshed only when all three parts are selected. Otherwise the age text
+                    // is reset when the month is cleared or when a day was selected before the
+                    // rebuild, as clearing that day did through the day handler. With no earlier day
+                    // and a month still chosen, the last age stays shown.
                     if (AssessmentDateYear.SelectedIndex>0 && AssessmentDateMonth.SelectedIndex > 0 && AssessmentDateDays.SelectedIndex > 0)
                     {
                         RefreshAge();
                     }
-                    else if(AssessmentDateMonth.SelectedIndex <1)
+                    else if(AssessmentDateMonth.SelectedIndex <1 || prevSelectedIndex >= 0)
                     {
                         InvalidateAge();
                     }
@@ -661,6 +681,13 @@
 
         private void AssessmentDateDays_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While the month handler rebuilds the day list, it runs the age, Save and enable
+            // updates itself once the new day is in place.
+            if (isRebuildingAssessmentDays)
+            {
+                return;
+            }
+
             try
             {
                 // The year can be picked only after a day, and the day only after a month, as
